The soft-reset elite gain is described by four tuning variables, A, B, C and X. Today the currency module only exposes them one at a time, so any code that needs the whole set has to call four separate getters and gather the results itself. That is easy to get subtly wrong, for example by mixing up two letters or leaving one out. Please let callers fetch all four soft-reset variables together in a single call, as one named group. The existing per-variable getters, keys and defaults must keep working exactly as they do now.

Right now the module registers fourteen tuning keys in FillModelDescription. Each one has a float getter that passes its key to settings.GetFloat. Four of those keys are the soft-reset elite gain variables, suffixed A, B, C and X. The comments say so plainly: the keys are registered and read one by one, nothing in the class combines them, and a caller that needs all four must call each getter. These four values only make sense together as the parameters of one gain calculation, so every consumer probably repeats the same four calls and holds the results in four loose locals.

I want a single read that hands back all four as one named value. The other keys are independent scalars, and nobody gains from grouping them, so the change stays scoped to the soft-reset set.

I considered two shapes. One is a method with four out parameters. The other is a small nested struct with public fields A, B, C and X and a constructor, returned by a new GetSoftResetEliteGainVariables method. Out parameters would still force the caller to declare four locals, which is the clumsiness I'm trying to remove. A struct can be stored, passed to a formula method, and compared in tests. Since it is a value type, it adds no allocation and cannot be null. I'm nesting it inside CurrencyModule because it belongs to this module's tuning and should not sit as a loose type in Common.Managers. A class would work too, but a struct matches the plain-float nature of the getters.

I also considered putting the gain formula itself into the module. That is out of scope. The module owns the numbers, not the game rule that combines them, and CurrencyManager is probably where that rule lives. Returning the grouped values gives callers what they need without this class deciding the math.

The new method builds the struct by calling the four existing getters in A, B, C, X order, rather than calling settings.GetFloat with the keys directly. That way each field goes through exactly the same path as its single getter, and the key methods remain the only place the key strings live. If someone later edits a key string, the grouped read follows automatically, just as the header comment promises for registration and lookup. FillModelDescription is untouched: same keys, same defaults, same order. The existing getters keep their names and behaviour, and ModelManager's construction of CurrencyModule still compiles as before.

As an example, assume settings still holds the registered defaults. Today a caller gets 0.00f from GetSoftResetEliteGainVariable_A and 0.00f from B, then 1.0358949E-05f from C and 0.85714287f from X, through four calls. With the new method, one call returns a struct whose A is 0, B is 0, C is 1.0358949E-05f and X is 0.85714287f. If the downloaded model overrides X to, say, 0.9f, both GetSoftResetEliteGainVariable_X and the struct's X field report 0.9f, because they go through the same getter.

Two comments become false and have to be mended. The one above the soft-reset keys says nothing in the class combines them; it should say the variables can also be read together. The one above the soft-reset getters says a caller needing all four must call each getter; it should point at the grouped read instead. The remark in FillModelDescription about defaults versus stored values is still accurate, so it stays.

A test should pin down a few things. Each field of the returned struct must equal the matching single getter for the same settings. The fields must not be swapped; the C and X defaults are distinct fractions, so a swap between them would show immediately. A and B both default to zero, though, so a swap between those two would not show under defaults. The test should therefore set distinct values for A and B before checking. Finally, the struct's constructor should be checked to assign its arguments in A, B, C, X order.

@@ -36,7 +36,8 @@
 			
 			/// <summary>
 			/// The four soft-reset elite gain keys differ only in their trailing letter. They are
-			/// registered and read one by one, and nothing in this class combines them.
+			/// registered one by one, and read either one by one or all together through
+			/// GetSoftResetEliteGainVariables, which goes through the single getters.
 			/// </summary>
 			private string keySoftResetEliteGainVariable_A()                            { return "soft.reset.elite.gain.variable.a";       }
 			private string keySoftResetEliteGainVariable_B()                            { return "soft.reset.elite.gain.variable.b";       }
@@ -45,6 +46,26 @@
 
 
             #endregion
+
+            /// <summary>
+            /// Holds the four soft-reset elite gain variables read in one call, so a caller that
+            /// combines them gets the whole set as a single value instead of four loose floats.
+            /// </summary>
+            public struct SoftResetEliteGainVariables
+            {
+                public float A;
+                public float B;
+                public float C;
+                public float X;
+
+                public SoftResetEliteGainVariables(float a, float b, float c, float x)
+                {
+                    A = a;
+                    B = b;
+                    C = c;
+                    X = x;
+                }
+            }
 
             /// <summary>
             /// Registers fourteen keys, one for each key method, each with a float default, in the
@@ -97,13 +118,26 @@
             public float GetDoubleOfflineCoinsHours()                                { return settings.GetFloat(keyDoubleOfflineCoinsHours())            ; }
 			
 			/// <summary>
-			/// The soft-reset variables are read individually, so a caller that needs all four must
-			/// call each getter.
+			/// The soft-reset variables can be read individually, or all four at once through
+			/// GetSoftResetEliteGainVariables.
 			/// </summary>
 			public float GetSoftResetEliteGainVariable_A()                           { return settings.GetFloat(keySoftResetEliteGainVariable_A())       ; }
 			public float GetSoftResetEliteGainVariable_B()                           { return settings.GetFloat(keySoftResetEliteGainVariable_B())       ; }
 			public float GetSoftResetEliteGainVariable_C()                           { return settings.GetFloat(keySoftResetEliteGainVariable_C())       ; }
 			public float GetSoftResetEliteGainVariable_X()                           { return settings.GetFloat(keySoftResetEliteGainVariable_X())       ; }
+			
+			/// <summary>
+			/// Reads all four soft-reset elite gain variables through their single getters, so each
+			/// field uses the same key as its getter, and returns them together.
+			/// </summary>
+			public SoftResetEliteGainVariables GetSoftResetEliteGainVariables()
+			{
+				return new SoftResetEliteGainVariables(
+					GetSoftResetEliteGainVariable_A(),
+					GetSoftResetEliteGainVariable_B(),
+					GetSoftResetEliteGainVariable_C(),
+					GetSoftResetEliteGainVariable_X());
+			}
         }
     }
 }
